Output and ignore filters only understand a `*` that stands for the whole name or the whole extension. A filter such as `icon_*.png` or `level?.txt` is accepted but silently selects nothing unless a file literally has that name. Let `*` and `?` work anywhere in a filter's name or extension, for output and ignore filters alike, so callers can pick out groups of files. Filters that work today must select the same files.

Both `IsIgnoreFile` and `IsFileOutput` walk their filters with the same four checks: `*.*` accepts everything, a name of exactly `*` compares the extension, an extension of exactly `.*` compares the name, and otherwise the whole filter must equal the whole entry name. A star is therefore only special when it is an entire half of the pattern. With the filter `icon_*.png` and the entry `icon_home.png`, the name half is `icon_*` and the extension is `.png`, so the first three checks fail and the last compares two different strings. The result is false, with no hint that the filter was not understood. For an ignore filter that means the entry is not ignored; for an output filter it means this filter does not select it.

The two loops are identical, so I want one `IsFilterMatch` that both methods call after their own guards. Teaching each loop the new patterns separately would invite them to drift apart, and the comment in `IsFileOutput` already promises the same rules. The wildcard test itself can be a small `IsWildcardMatch` built on the standard regular expression class: escape the pattern, then turn the escaped star and question mark into their regex forms. The escape matters because characters such as `.` or `+` in a file name must stay literal.

The tempting shortcut is to match the whole filter against the whole file name, but that changes existing results. Today `*` alone has an empty extension and selects only names without one, while `*.*` selects names with or without an extension. A whole-name match would make `*` select everything and `*.*` miss `README`. Matching the name and extension halves separately, and keeping `.*` as "any extension or none", preserves both. It also means `level*` selects `level1` but not `level1.txt`, which is consistent with `*` and worth stating in the comment.

Plain filters need care too. `foo.` and `foo` split into the same halves, so running every filter through the split comparison would make them equal when they are not today. I keep the whole-name comparison and skip the wildcard step when neither half contains `*` or `?`. Looking at the halves rather than the raw filter also keeps a star in a directory prefix from changing how a plain file name is treated. Both sides are still lowercased, so case continues not to matter.

With the new lines, `icon_*.png` against `Icon_Home.PNG` compares `icon_*` with `icon_home` and `.png` with `.png`, and returns true; against `logo.png` it returns false. `readme.*` still accepts `README`. A test should pin those cases for both kinds of filter, along with `*` rejecting `a.txt`, `*.*` accepting a name without an extension, `level?.txt` accepting `level1.txt` but not `level10.txt`, and a literal `a+b.txt` matching only itself. Callers already pass their own ignore filters through `SetIgnoreFilter`, and that signature needs no change.

@@ -92,22 +92,41 @@
 	}
 	
 	/// <summary>
-	/// Patterns compare case-insensitively against the bare file name: "*.*" matches all, "*.png"
-	/// matches by extension (e.g. "Icon.PNG"), "readme.*" matches by name without extension, and
-	/// anything else must equal the whole name. Used only by DecompressAsync.
+	/// Checks the bare file name against the ignore filters; see IsFilterMatch for the pattern
+	/// rules. Used only by DecompressAsync.
 	/// </summary>
 	bool IsIgnoreFile(string entryName)
 	{
 		if(mIgnoreFilters==null || mIgnoreFilters.Length<=0) return false;
 		
-		foreach(string filter in mIgnoreFilters)
+		return IsFilterMatch(mIgnoreFilters, entryName);
+	}
+	
+	bool IsWildcardMatch(string pattern, string text)
+	{
+		// Escaped first so that only '*' and '?' are special.
+		string regex = System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*",".*").Replace("\\?",".");
+		return System.Text.RegularExpressions.Regex.IsMatch(text, "^"+regex+"\\z", System.Text.RegularExpressions.RegexOptions.Singleline);
+	}
+	
+	/// <summary>
+	/// Patterns compare case-insensitively against the bare file name. '*' stands for any run of
+	/// characters and '?' for exactly one, matched separately in the name and the extension:
+	/// "icon_*.png" matches "Icon_Home.PNG". An extension of ".*" also accepts names without one,
+	/// so "*.*" matches all, while "*" or "level*" only matches names that have no extension.
+	/// A filter without wildcards must equal the whole name.
+	/// </summary>
+	bool IsFilterMatch(string[] filters, string entryName)
+	{
+		foreach(string filter in filters)
 		{
 			string name = System.IO.Path.GetFileNameWithoutExtension(filter).ToLower();
 			string ext = System.IO.Path.GetExtension(filter).ToLower();
-			if(name=="*" && ext==".*") return true;
-			if(name=="*" && System.IO.Path.GetExtension(entryName).ToLower()==ext) return true;
-			if(ext==".*" && System.IO.Path.GetFileNameWithoutExtension(entryName).ToLower()==name) return true;
 			if(filter.ToLower()==entryName.ToLower()) return true;
+			if((name+ext).IndexOfAny(new char[]{'*','?'})<0) continue;
+			
+			if(!IsWildcardMatch(name, System.IO.Path.GetFileNameWithoutExtension(entryName).ToLower())) continue;
+			if(ext==".*" || IsWildcardMatch(ext, System.IO.Path.GetExtension(entryName).ToLower())) return true;
 		}
 		
 		return false;
@@ -119,17 +138,7 @@
 		// set.
 		if(string.IsNullOrEmpty(mOutputPath) || mOutputFilters==null || mOutputFilters.Length<=0) return false;
 		
-		foreach(string filter in mOutputFilters)
-		{
-			string name = System.IO.Path.GetFileNameWithoutExtension(filter).ToLower();
-			string ext = System.IO.Path.GetExtension(filter).ToLower();
-			if(name=="*" && ext==".*") return true;
-			if(name=="*" && System.IO.Path.GetExtension(entryName).ToLower()==ext) return true;
-			if(ext==".*" && System.IO.Path.GetFileNameWithoutExtension(entryName).ToLower()==name) return true;
-			if(filter.ToLower()==entryName.ToLower()) return true;
-		}
-		
-		return false;
+		return IsFilterMatch(mOutputFilters, entryName);
 	}
 	
 	string GetOutputDirectory(string zipEntryName)
